The order that clears the pin panel is fixed in code, so every panel has the same answer and it always takes all seven pins. Designers should be able to set the order per panel in the inspector, including orders that use fewer pins. An attempt should be judged as soon as it has as many pins as the order, and presses made while a wrong attempt waits to reset must be ignored. An order that could never be entered must not leave a panel unsolvable: warn and use today's order. Panels nobody touches keep today's answer.

The accepted order exists only as seven hard-coded comparisons in `CheckList`, from `PushedPinOrderList[0] == 4` to `PushedPinOrderList[6] == 6`. The moment of judging is tied to `_pinButtonsCount`, which is 7. The answer and its length are therefore stated in two places, and neither can be changed without editing code. A second panel with another answer would need its own class or a branch in here, which is a poor fit for a puzzle component that is placed in scenes.

The natural home for the answer is a serialized array on the model, since the model is already a `MonoBehaviour` and the check belongs to it. I could pass the order in from a presenter instead, but `PinButtonPresenter` calls `PushPinButton` with just its own index, and each button should not have to know the solution. Keeping the array private also means nothing the presenters use changes: `PushPinButton`, `PushedPinOrderList`, `OnReset` and `IsCleared` all keep their shape.

Existing panels must not change their answer. Unity leaves a field at its initializer value when the saved component holds no data for it, so initializing `_correctPinOrder` from `DefaultPinOrder`, which is 4, 3, 1, 0, 2, 5, 6, gives untouched scenes the order they have now. I copy the default array rather than share it, so an inspector edit during play cannot write through to the static one.

With the array in place, the comparison becomes a `SequenceEqual` between the pressed list and the order, and the judging condition uses the order's length. For the default order, pressing 4, 3, 1, 0, 2, 5, 6 clears the panel both before and after. Pressing 4, 3, 1, 0, 2, 6, 5 fails today because position 5 holds 6, and `SequenceEqual` fails it at the same position. With an order of 2, 5, 0, the present code has no way to express the answer and waits for seven pins whatever happens; the new code judges at the third pin, clears on 2, 5, 0 and rejects 2, 5, 6.

Shorter orders open a gap that the present code never meets. A mismatch waits 0.5 s before the list is emptied, and today all seven pins are already in the list by then, so the `Contains` check swallows any further press of them. With a three-pin order, four pins are still unpressed during that wait. A press of pin 1 after 2, 5, 6 would be appended as a fourth entry, the presenters would react to it, and it would then be wiped by the pending reset. I therefore return early when the list already holds as many pins as the order. A separate flag for the waiting state would also work, but the list's count already says the same thing and cannot get out of step with it.

That guard has one small effect even on the default order: an eighth distinct index arriving during the wait is appended today and would be ignored afterwards. The buttons are probably numbered 0 to 6, so I don't expect this to matter, and ignoring such a press is the better result anyway.

A configurable order can also be configured wrongly. An empty array would never be judged, a repeated index can never be entered because repeated presses are ignored, and an index outside 0 to 6 has no button. `_pinButtonsCount` stays as the bound for that last check. In each case the panel would be impossible to clear, so `Awake` replaces the order with the default and logs a warning with the component as context, so that it can be found in the scene. I considered checking in `OnValidate` too, but growing an array in the inspector passes through states with repeated values, and a warning at each step would be noise.

Judging still happens only on a complete attempt. Rejecting at the first wrong pin would be tempting now that the order is data, but it would tell the player which pin was wrong and change how the puzzle plays. The header comment and the comment above the judging condition both describe a fixed order or exactly seven pins, so they have to be updated along with the code.

A test should pin down that an untouched component clears on the default order and rejects it with the last two pins swapped. It should also check that an order of 2, 5, 0 clears at the third press, that after 2, 5, 6 a press of pin 1 within the wait leaves the list at three entries, and that the panel accepts a fresh attempt once it has reset. Finally, an empty order, 2, 2, 0 and 2, 7, 0 should each fall back to the default order with a warning.

@@ -1,8 +1,9 @@
 /*
  * Checks the order in which seven pin buttons are pressed. Each new pin index is appended to
- * PushedPinOrderList, and presenters react to the add events. A full list is compared with one
- * fixed order: a match clears the panel, and a mismatch waits 0.5 s, then fires OnReset and
- * empties the list.
+ * PushedPinOrderList, and presenters react to the add events. Once as many pins are pressed as the
+ * order set in the inspector holds, the list is compared with it: a match clears the panel, and a
+ * mismatch waits 0.5 s, then fires OnReset and empties the list. An order that could never be
+ * entered is replaced by the default one on Awake.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,15 @@
 {
     public class HexButtonsModel : MonoBehaviour, IClearPanel
     {
+        // The order used by panels that set none of their own, or an unusable one.
+        private static readonly int[] DefaultPinOrder = { 4, 3, 1, 0, 2, 5, 6 };
+
         private readonly int _pinButtonsCount = 7;
+
+        // Pin indices in the order that clears this panel. It may use fewer pins than there are
+        // buttons, but each pin at most once.
+        [SerializeField] private int[] _correctPinOrder = DefaultPinOrder.ToArray();
+
         public ReactiveProperty<bool> IsCleared { get; } = new ReactiveProperty<bool>(false);
 
         // 解除のリセットイベントはここから
@@ -22,15 +31,36 @@
         private readonly Subject<Unit> _subject = new Subject<Unit>();
         public ReactiveCollection<int> PushedPinOrderList { get; } = new ReactiveCollection<int>();
 
+        private void Awake()
+        {
+            if (IsUsableOrder(_correctPinOrder)) return;
+
+            Debug.LogWarning("The pin order of this panel cannot be entered. The default order is used.", this);
+            _correctPinOrder = DefaultPinOrder.ToArray();
+        }
+
+        private bool IsUsableOrder(int[] order)
+        {
+            // A pin can be pressed only once per attempt, so an order with a repeated pin could
+            // never be completed. The same goes for an empty order or a pin without a button.
+            return order != null &&
+                   order.Length > 0 &&
+                   order.All(pinIndex => pinIndex >= 0 && pinIndex < _pinButtonsCount) &&
+                   order.Distinct().Count() == order.Length;
+        }
+
         public void PushPinButton(int pinIndex)
         {
             if (IsCleared.Value) return;
+            // A complete but wrong attempt is waiting for its reset. With a short order some pins
+            // are still unpressed then, and they must not be appended to the old attempt.
+            if (PushedPinOrderList.Count >= _correctPinOrder.Length) return;
             // 押したか判定 Containsメソッドで分類可能
             if (PushedPinOrderList.Contains(pinIndex)) return;
 
             PushedPinOrderList.Add(pinIndex);
-            // The order is judged only once exactly seven distinct pins have been pressed.
-            if (PushedPinOrderList.Count == _pinButtonsCount)
+            // The order is judged only once as many distinct pins are pressed as the order holds.
+            if (PushedPinOrderList.Count == _correctPinOrder.Length)
             {
                 PushedLastPinButton();
             }
@@ -57,15 +87,7 @@
 
         private bool CheckList()
         {
-            // The only accepted order is 4, 3, 1, 0, 2, 5, 6.
-            if (PushedPinOrderList[0] == 4 &&
-                PushedPinOrderList[1] == 3 &&
-                PushedPinOrderList[2] == 1 &&
-                PushedPinOrderList[3] == 0 &&
-                PushedPinOrderList[4] == 2 &&
-                PushedPinOrderList[5] == 5 &&
-                PushedPinOrderList[6] == 6) return true;
-            else return false;
+            return PushedPinOrderList.SequenceEqual(_correctPinOrder);
         }
 
         private void ResetCollection()
